When a write to the controller's access database fails, the reports are too vague to act on. The level error shown to the operator does not say which level failed. A failed full rebuild or clear does not say how far it got. A person whose rewrite fails after the old record was deleted is logged like any other failed update. A timezone skipped during a rebuild never reaches the operator. Each failure should say which step broke and which object it concerns, and should warn when the controller may be left incomplete. Successful updates must behave as they do now.

The handlers that apply changes to the controller's access database already catch their exceptions, so nothing is lost outright. What is lost is the context. Each of them except the holiday handler runs several different operations inside one try and ends in a single fixed sentence, so the reader has to work out from a stack trace what state the controller is in.

The level handler is the simplest case. Its log line carries the level number, but it always says "update", whether the level was being inserted, deleted or updated. The operator gets only Resources.UpdateLevelError, with no number at all. The timezone handler beside it already appends the object in parentheses, so the level message is the odd one out, and I bring it into the same shape using level.Number.

Take the insertion of level 12 failing. Today the log begins "Failed to update access level 12. Exception:", and the operator sees the bare resource text. Afterwards the log begins "Failed to update access level 12 at step 'insert'. Exception:", and the operator sees the same text followed by "(12)". I keep the opening words of the log line so that anyone searching for them still finds the entry.

For levels and timezones the kind of change follows from which of the two objects is null. A small static helper, getChangeName, returns "insert", "delete" or "update" by that rule. It tests the old object first, because the handlers do too, so the name always matches the branch that ran.

The timezone handler has a second stage: once the database call is done it calls updateReaders. If that call throws, today's message says the timezone failed to update, although its database call has returned. I hold the step in a local variable and switch it to "adjust readers" just before that call. The operator's text for timezones already names the timezone, so I leave it alone.

Persons are where the missing context matters most. A change is carried out as dbDeletePerson followed by dbInsertPerson. If the deletion fails, the old record is probably still there. If the insertion fails, the person may have no record on the controller and could be refused at a door. Both cases currently produce "Failed to update user." with the same wording.

I could reinsert the old record when the insertion fails, but I decide against it. objOld may be null for a newly created person, the connection that has just failed would probably fail again, and putting back outdated rights is a policy choice rather than a reporting fix. Instead I track whether the deletion has finished and the insertion has not, and log a separate error saying the person may be missing until the next successful update. I say "may" because dbInsertPerson could have written part of the record before throwing.

For a person whose insertion throws, the present code logs one line starting "Failed to update user. User:". The new code logs "Failed to update user at step 'insert'. User:" and then the warning about the missing record. If the deletion throws instead, the step reads 'delete old record' and no warning follows. The operator message for persons stays behind GlobalOptions.SendCmdFailForUserUpdate, because that is a deliberate setting.

The info messages sit inside the same try, so an exception while sending one also lands in the catch. I give that stage its own name, 'send notification'. By then the flag for a missing record has been cleared, so a failed notification cannot claim that the person is gone. The delayed disconnection at the start of the update path gets a name as well, since it can fail before any record is touched.

The full rebuild, sendAccounts, is a chain of deletions and insertions under one catch. Its timing lines give a rough idea of progress, but one of them covers holidays, both deletions and the always/never entries together. A variable set before each call gives the exact stage. If insertAllLevels throws, the warning now reads "Failed to sendAccounts at step 'insert levels'" and adds that the access database may be only partly rebuilt. clearAccounts gets the same treatment, with "partly cleared".

sendAccounts also passes on the result of updatePersons directly, so a false return leaves no trace at this level. I add a warning for it and still return false. updatePersons probably logs its own details, so this line only ties that failure to the rebuild. The order of the steps and the returned values do not change.

insertAllTimezones has two gaps. A timezone with no hash code is skipped with a log warning, and the rebuild carries on, so the operator can believe every timezone was sent. I now send the existing timezone error text with the timezone's nice string, one message per skipped timezone. I keep skipping rather than aborting, because one bad timezone should not keep the others off the controller.

The other gap is that three separate INSERT statements can fail, and the step name 'insert timezones' cannot tell them apart. I route them through a helper that logs which rows were being written and for how many timezones, then rethrows with a bare throw. Wrapping the error in a new exception would also carry the context, but it would change the type that reaches callers, and something further up could depend on it. The cost is two log entries for one failure: a short one with the message and a full one from the rebuild. The SQL text itself is the same as before.

A test should make each database call throw in turn and check the reported step. The cases most worth pinning down are a person insertion failing after a successful deletion, which must produce the missing-record warning, and a failed notification, which must not. It should also confirm that a skipped timezone produces one operator message while the remaining timezones are still written, and that the original exception type leaves insertAllTimezones unchanged.

@@ -667,9 +667,23 @@
             catch (Exception e)
             {
                 Level level = newObj ?? oldObj;
-                Program.Log.ErrorFormat("Failed to update access level {0}. Exception: {1}", level.Number, e.ToString());
-                _dataHolder.SendErrorMessage(Resources.UpdateLevelError);
-            }
+                Program.Log.ErrorFormat("Failed to update access level {0} at step '{1}'. Exception: {2}", level.Number, getChangeName(oldObj, newObj), e.ToString());
+                _dataHolder.SendErrorMessage(string.Format("{0} ({1})", Resources.UpdateLevelError, level.Number));
+            }
+        }
+
+        /// <summary>
+        /// Names a dynamic change for error messages. The old object is tested first, in the same
+        /// order as in the on*Dynamic handlers, so the name matches the branch that was taken.
+        /// </summary>
+        private static string getChangeName(object oldObj, object newObj)
+        {
+            if (oldObj == null)
+            {
+                return "insert";
+            }
+
+            return (newObj == null) ? "delete" : "update";
         }
 
         /// <summary>
@@ -678,6 +692,8 @@
         /// </summary>
         private void onTimeZoneDynamic(Timezone objOld, Timezone objNew)
         {
+            // The step in progress, named in the log when something throws.
+            string step = getChangeName(objOld, objNew);
             try
             {
                 if (objOld == null)
@@ -696,12 +712,14 @@
                     dbUpdateTimezone(objNew);
                 }
 
+                // From here on the timezone itself is already written.
+                step = "adjust readers";
                 updateReaders(objOld, objNew);
             }
             catch (Exception e)
             {
                 Timezone tz = objNew ?? objOld;
-                Program.Log.ErrorFormat("Failed to update TZ {0}. Exception: {1}", tz.Number, e.ToString());
+                Program.Log.ErrorFormat("Failed to update TZ {0} at step '{1}'. Exception: {2}", tz.Number, step, e.ToString());
                 _dataHolder.SendErrorMessage(string.Format("{0} ({1})", Resources.UpdateTimezoneError, tz.ToNiceString()));
             }
         }
@@ -755,6 +773,11 @@
         {
             User user = objNew ?? objOld;
             DateTime start = DateTime.Now;
+            // The step in progress, named in the log when something throws.
+            string step = "delete";
+            // True between the delete and the end of the insert of one update. An exception in
+            // that window can leave the controller without the person.
+            bool deletedButNotInserted = false;
             try
             {
                 if (objNew == null)
@@ -764,6 +787,7 @@
 
                     if (generatePersonUpdateEvent)
                     {
+                        step = "send notification";
                         _dataHolder.SendInfoMessage(string.Format(Resources.PersonRemove, objOld.Name, objOld.Id));
                     }
                 }
@@ -771,15 +795,22 @@
                 {
                     // An update is done as delete and then insert. When "_fake_dynamic" is
                     // non-zero and forceWrite is false, the person is left as it is.
+                    step = "delay disconnection";
                     delayDissconnection(0);
 
                     if (forceWrite || (_dataHolder.SystemSettings.Value.GetParamAsInt32("_fake_dynamic") == 0))
                     {
+                        step = "delete old record";
                         dbDeletePerson(objNew);
+
+                        step = "insert";
+                        deletedButNotInserted = true;
                         dbInsertPerson(objNew);
+                        deletedButNotInserted = false;
 
                         if (generatePersonUpdateEvent)
                         {
+                            step = "send notification";
                             // A null old user means the person was created, so the create message
                             // is used instead of the update message.
                             _dataHolder.SendInfoMessage(string.Format((objOld == null) ? Resources.PersonCreate : Resources.PersonUpdate, user.Name, user.Id));
@@ -789,7 +820,12 @@
             }
             catch (Exception e)
             {
-                Program.Log.ErrorFormat("Failed to update user. User: {0}. Exception: {1}", user.ToNiceString(), e.ToString());
+                Program.Log.ErrorFormat("Failed to update user at step '{0}'. User: {1}. Exception: {2}", step, user.ToNiceString(), e.ToString());
+
+                if (deletedButNotInserted)
+                {
+                    Program.Log.ErrorFormat("User may be missing on the controller until the next successful update. User: {0}", user.ToNiceString());
+                }
 
                 if (GlobalOptions.SendCmdFailForUserUpdate)
                 {
@@ -816,30 +852,45 @@
             }
 
             DateTime start = DateTime.Now;
+            // The step in progress, named in the log when something throws.
+            string step = "update holidays";
             try
             {
                 dbUpdateHolidays(SprParser.Get().IntellectHolidays);
+                step = "delete timezones";
                 dbDeleteAllTimezones();
+                step = "delete levels";
                 dbDeleteAllLevels();
+                step = "insert always/never timezones and levels";
                 dbInsertAlwaysNeverTimezonesAndLevels();
                 // Each timing log measures from the same start, so the values add up rather than
                 // being per step.
                 Program.Log.InfoFormat("Finished holidays, ALs and TZs cleaning in {0} seconds", (DateTime.Now - start).TotalSeconds);
 
+                step = "insert timezones";
                 insertAllTimezones();
                 Program.Log.InfoFormat("Finished timezones inserting in {0} seconds", (DateTime.Now - start).TotalSeconds);
 
+                step = "insert levels";
                 insertAllLevels();
                 Program.Log.InfoFormat("Finished levels inserting in {0} seconds", (DateTime.Now - start).TotalSeconds);
 
+                step = "delete persons";
                 dbDeleteAllPersons();
                 Program.Log.InfoFormat("Finished removing all persons in {0} seconds", (DateTime.Now - start).TotalSeconds);
 
-                return updatePersons();
+                step = "write persons";
+                if (!updatePersons())
+                {
+                    Program.Log.WarnFormat("Failed to sendAccounts at step '{0}'. Some persons may be missing on the controller", step);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                Program.Log.WarnFormat("Failed to sendAccounts. Exception: {0}", e.ToString());
+                Program.Log.WarnFormat("Failed to sendAccounts at step '{0}'. The access database may be only partly rebuilt. Exception: {1}", step, e.ToString());
                 return false;
             }
             finally
@@ -857,13 +908,18 @@
             delayDissconnection(0);
 
             DateTime start = DateTime.Now;
+            // The step in progress, named in the log when something throws.
+            string step = "delete holidays";
             try
             {
                 dbDeleteHolidays();
+                step = "delete timezones";
                 dbDeleteAllTimezones();
+                step = "delete levels";
                 dbDeleteAllLevels();
                 Program.Log.InfoFormat("Finished holidays, ALs and TZs cleaning in {0} seconds", (DateTime.Now - start).TotalSeconds);
 
+                step = "delete persons";
                 dbDeleteAllPersons();
                 Program.Log.InfoFormat("Finished removing all persons in {0} seconds", (DateTime.Now - start).TotalSeconds);
 
@@ -871,7 +927,7 @@
             }
             catch (Exception e)
             {
-                Program.Log.WarnFormat("Failed to clearAccounts. Exception: {0}", e.ToString());
+                Program.Log.WarnFormat("Failed to clearAccounts at step '{0}'. The access database may be only partly cleared. Exception: {1}", step, e.ToString());
                 return false;
             }
             finally
@@ -894,7 +950,9 @@
                 int hashCode;
                 if (!HashCodesCache.Get().GetHashCodeForTimezone(tz, out hashCode))
                 {
-                    Program.Log.WarnFormat("Cannot get hash code for timezone. Timezone: {0}", tz.Number);
+                    Program.Log.WarnFormat("Cannot get hash code for timezone, it is not written to the controller. Timezone: {0}", tz.Number);
+                    // The rebuild goes on without this timezone, so the operator has to be told.
+                    _dataHolder.SendErrorMessage(string.Format("{0} ({1})", Resources.UpdateTimezoneError, tz.ToNiceString()));
                     continue;
                 }
 
@@ -943,13 +1001,15 @@
             if (ids.Length > 0)
             {
                 --ids.Length;
-                dbExecNonQuery(string.Format("INSERT INTO {0} ({1}) VALUES {2}", "axxTimezone", "Id", ids.ToString()));
+                execTimezonesInsert("ids", timezonesSql.Count,
+                    string.Format("INSERT INTO {0} ({1}) VALUES {2}", "axxTimezone", "Id", ids.ToString()));
             }
 
             if (intervals.Length > 0)
             {
                 --intervals.Length;
-                dbExecNonQuery(string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES {5}",
+                execTimezonesInsert("intervals", timezonesSql.Count,
+                    string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}) VALUES {5}",
                     "axxWeekScheduleItem", "TimezoneId", "Begin", "End", "Days", intervals.ToString()));
             }
 
@@ -958,7 +1018,25 @@
                 --tags.Length;
                 // The ids are inserted first, so the rows exist here and ON DUPLICATE KEY UPDATE
                 // sets only their tag.
-                dbExecNonQuery(string.Format("INSERT INTO axxTimezone (id,name,tag) VALUES {0} ON DUPLICATE KEY UPDATE tag = VALUES(tag)", tags.ToString()));
+                execTimezonesInsert("tags", timezonesSql.Count,
+                    string.Format("INSERT INTO axxTimezone (id,name,tag) VALUES {0} ON DUPLICATE KEY UPDATE tag = VALUES(tag)", tags.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the multi-row timezone statements. On failure it logs which rows were being
+        /// written and rethrows the original exception, so the caller still decides what to do.
+        /// </summary>
+        private void execTimezonesInsert(string rowsName, int timezonesCount, string sql)
+        {
+            try
+            {
+                dbExecNonQuery(sql);
+            }
+            catch (Exception e)
+            {
+                Program.Log.ErrorFormat("Failed to insert timezone {0}. Timezones in statement: {1}. Error: {2}", rowsName, timezonesCount, e.Message);
+                throw;
             }
         }
     }
